The room presence store's Snapshot is not really a snapshot. It copies the dictionary but hands out the same entry objects the store keeps mutating. A caller holding an earlier snapshot sees later Seed or MarkActive calls leak into it. Any change a caller makes to a returned entry silently rewrites stored presence. Concurrent updates and reads of an entry are also unsynchronised, so a reader can catch a half-written timestamp.

Snapshot should return an independent, point-in-time copy. Entry updates should be atomic with respect to readers, so presence data stays consistent under concurrent room traffic.

Today both Seed and MarkActive fetch or create the room's inner dictionary with GetOrAdd, then the agent's RoomPresenceEntry, and then assign its properties directly. MarkActive writes LastActiveAt and then maybe AgentType. Seed only touches AgentType. Snapshot builds a new Dictionary from the inner ConcurrentDictionary, and its own comment admits the entries are the same instances. So "later MarkActive calls show through an earlier snapshot." The store is registered as a singleton, so every caller shares these same instances.

That causes three distinct problems. First, a snapshot is not stable. Say agent "a" has just been seeded, so the snapshot shows LastActiveAt null. Then MarkActive runs at 12:00:05, and the snapshot the caller already holds now shows 12:00:05 for "a". Second, the setters on RoomPresenceEntry are public. A caller that does snapshot["a"].AgentType = "x" changes what the store reports to everyone from then on. Third, nothing orders writers against readers. LastActiveAt is a DateTime?, which is a flag plus an 8-byte value, and its assignment is not guaranteed atomic. A reader racing MarkActive can probably observe a torn value. It could also see the new timestamp with the old type, because the two assignments are separate.

What I want is for every mutation of an entry to happen under a lock on that entry. Snapshot should read each entry under the same lock and hand back fresh RoomPresenceEntry objects. With copies going out, the stored instances never leave the store. That also makes locking on them safe, since no outside code can hold a reference and take the same monitor. If snapshots kept exposing the live instances, a caller could lock them or mutate them outside the lock, and the whole scheme would fall apart.

I considered making RoomPresenceEntry immutable and swapping whole entries with AddOrUpdate. That would avoid locks entirely. But the type is part of the public surface: IRoomPresenceStore returns it from Snapshot, and other code probably reads and maybe constructs it with its settable properties. Turning it into an immutable type would break those callers. Interlocked offers nothing for a DateTime? either. A per-entry lock keeps the type exactly as it is and contends only on the one agent being touched.

Seed and MarkActive share everything except whether the timestamp is stamped: the blank-URL guard, the two GetOrAdd calls, and the keep-the-stored-type-when-blank rule. I fold that into one private Upsert that takes a markActive flag and does both assignments inside lock (entry). Then the locking rule lives in one place. Seed keeps its comment about blank URLs and types, and the MarkActive summary stays accurate. A small CopyOf helper takes the same lock and returns a new entry with LastActiveAt and AgentType copied. Snapshot enumerates the ConcurrentDictionary, which is safe under concurrent modification, and fills a new Dictionary with copies. The default string comparer stays ordinal, just as the copy constructor gave it, so case-sensitive keys behave as before.

Some edge cases need care. An unknown room still yields an empty dictionary. An agent added or removed while Snapshot is enumerating may or may not appear, which is no worse than now. Each entry appears as a consistent pair of fields, though the snapshot as a whole is not a single atomic cut across agents, and I don't claim it is. Remove and RemoveRoom don't touch entry contents, so they need no lock. The docs need fixing too. The Snapshot comment about shared instances becomes false and must say the opposite. The Snapshot summary gets "at the moment of the call". The RoomPresenceEntry summary should say that returned entries are copies. The field comment should state the locking convention for anyone adding methods later.

Callers will notice two differences, and both are the point of the task. An earlier snapshot no longer reflects later Seed or MarkActive calls. Writing to an entry from a snapshot no longer changes the store. In the example above, the held snapshot keeps LastActiveAt null after MarkActive at 12:00:05, and only a fresh Snapshot shows 12:00:05. After snapshot["a"].AgentType = "x", a new snapshot still reports the stored type, not "x".

Tests should pin these behaviours down. Seed an agent, take a snapshot, call MarkActive, and assert that the old snapshot's LastActiveAt is still null while a new one is set. Mutate an entry from a snapshot and assert that a fresh snapshot is unaffected. Also take two snapshots and assert their entries are different object instances.

A stress test should run MarkActive in a loop with a non-blank type against repeated Snapshot calls. It should assert that a copied LastActiveAt is never DateTime.MinValue when it has a value. Once the agent has been marked active with that type, it should also assert the copied AgentType is never empty. The existing behaviour also needs covering: blank URLs ignored, blank types keeping the stored value, and unknown rooms returning empty.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Запись о присутствии: дата последней активности агента в комнате и его тип.
 /// null в LastActiveAt — агент ещё не отмечался активным в этой комнате.
+/// Snapshot возвращает копии записей; их изменение не влияет на хранилище.
 /// </summary>
 public sealed class RoomPresenceEntry
 {
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Inner keys are agent URLs compared case-sensitively, so URLs that differ only in case get
-    /// separate entries.
+    /// separate entries. Entries are changed and read only under a lock on the entry itself and
+    /// never leave the store: Snapshot hands out copies.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, RoomPresenceEntry>> _rooms = new();
 
@@ -31,12 +33,7 @@
     public void Seed(Guid roomId, string agentUrl, string agentType)
     {
         // Blank URLs are ignored; a blank or null type keeps the stored one.
-        if (string.IsNullOrWhiteSpace(agentUrl)) return;
-
-        var agents = _rooms.GetOrAdd(roomId, _ => new ConcurrentDictionary<string, RoomPresenceEntry>());
-        var entry = agents.GetOrAdd(agentUrl, _ => new RoomPresenceEntry());
-        if (!string.IsNullOrWhiteSpace(agentType))
-            entry.AgentType = agentType;
+        Upsert(roomId, agentUrl, agentType, markActive: false);
     }
 
     /// <summary>
@@ -44,13 +41,7 @@
     /// </summary>
     public void MarkActive(Guid roomId, string agentUrl, string agentType)
     {
-        if (string.IsNullOrWhiteSpace(agentUrl)) return;
-
-        var agents = _rooms.GetOrAdd(roomId, _ => new ConcurrentDictionary<string, RoomPresenceEntry>());
-        var entry = agents.GetOrAdd(agentUrl, _ => new RoomPresenceEntry());
-        entry.LastActiveAt = DateTime.UtcNow;
-        if (!string.IsNullOrWhiteSpace(agentType))
-            entry.AgentType = agentType;
+        Upsert(roomId, agentUrl, agentType, markActive: true);
     }
 
     public void Remove(Guid roomId, string agentUrl)
@@ -63,13 +54,44 @@
     public void RemoveRoom(Guid roomId) => _rooms.TryRemove(roomId, out _);
 
     /// <summary>
-    /// Копия записей присутствия комнаты; пустой словарь, если комната неизвестна.
+    /// Копия записей присутствия комнаты на момент вызова; пустой словарь, если комната неизвестна.
     /// </summary>
     public IReadOnlyDictionary<string, RoomPresenceEntry> Snapshot(Guid roomId)
     {
         if (!_rooms.TryGetValue(roomId, out var agents)) return new Dictionary<string, RoomPresenceEntry>();
-        // The dictionary is copied but the entries are the same instances, so later MarkActive
-        // calls show through an earlier snapshot.
-        return new Dictionary<string, RoomPresenceEntry>(agents);
+        // Both the dictionary and the entries are copied, each entry read under its own lock, so
+        // later Seed/MarkActive calls do not show through an earlier snapshot and changes to the
+        // returned entries do not reach the store.
+        var copy = new Dictionary<string, RoomPresenceEntry>();
+        foreach (var pair in agents)
+            copy[pair.Key] = CopyOf(pair.Value);
+        return copy;
+    }
+
+    /// <summary>
+    /// Общая часть Seed и MarkActive: создаёт запись при необходимости и меняет её под блокировкой
+    /// самой записи, чтобы Snapshot не увидел наполовину обновлённое состояние.
+    /// </summary>
+    private void Upsert(Guid roomId, string agentUrl, string agentType, bool markActive)
+    {
+        if (string.IsNullOrWhiteSpace(agentUrl)) return;
+
+        var agents = _rooms.GetOrAdd(roomId, _ => new ConcurrentDictionary<string, RoomPresenceEntry>());
+        var entry = agents.GetOrAdd(agentUrl, _ => new RoomPresenceEntry());
+        lock (entry)
+        {
+            if (markActive)
+                entry.LastActiveAt = DateTime.UtcNow;
+            if (!string.IsNullOrWhiteSpace(agentType))
+                entry.AgentType = agentType;
+        }
+    }
+
+    private static RoomPresenceEntry CopyOf(RoomPresenceEntry entry)
+    {
+        lock (entry)
+        {
+            return new RoomPresenceEntry { LastActiveAt = entry.LastActiveAt, AgentType = entry.AgentType };
+        }
     }
 }
